Drawing one symbol at several midpoints does not treat the midpoints alike. If normal drawing of a colorized metafile fails, that midpoint stays empty, and only later ones go through the metafile workaround. A caller with a single midpoint simply loses the symbol. The decision to use a replacement bitmap can also change after the first midpoint, because it may look at an image left over from the previous one. Each midpoint should be judged by the symbol's own image, and a failed metafile should still appear where it failed. Errors stay logged and must not reach the caller from that failure.

The drawing loop is meant to do the same thing at every midpoint: take the symbol's image, decide whether a small metafile should become a bitmap, colorize it and draw it. In the present code, what happens at one midpoint influences the next in two ways. One is an accident of a reused variable, the other a workaround that only starts to help one draw too late.

The reused variable is img. It starts as the result of GetImage, but in the colorize step it is overwritten with whatever ColorizedImageCache.GetColorizedImage returns, and for a translucent EMF it can be overwritten again with the EMF+ copy. On the next pass, the conversion test evaluates "img is IMetafile" against that leftover image. The comment there speaks of a metafile as a property of the symbol, so the test is asking the right question of the wrong object.

Whether this shows depends on what the cache hands back. I expect a cached colorized image can be a plain bitmap, though that still has to be checked. If so, the first midpoint qualifies for a replacement bitmap and the second does not, although symbol, color and size are the same. If the cache always returns metafiles, the mistake is harmless, but the loop still relies on a coincidence it never states.

The second influence is EmfInError. When _ColorizedImage.DrawImage throws, the catch block sets the flag and logs the exception, and that is all. The branch that tests EmfInError together with IsMetafile() then sends later metafile draws to _ColorizedImage.DrawMetafile. The midpoint that discovered the problem never gets that treatment, so its symbol is missing while its neighbours appear.

That is worst for callers who draw one symbol at a time. The symbol picker passes a single point, and the symbol analysis passes a single point as well, so for them the lost midpoint is the whole output of the call. There is a further consequence when the failure happens while a replacement bitmap is being built: the bitmap is still completed afterwards, so an empty picture is probably kept and reused for that symbol.

Take a metafile symbol in ReplaceOne mode with opaque red, EmfInError still false, nothing in the colorized cache, and midpoints (10, 10), (50, 10) and (90, 10). Suppose normal drawing throws for this file. Today the first point logs an error and shows nothing, while the second and third go through DrawMetafile. With the new code the first point logs the same error and then goes through DrawMetafile too, so all three are attempted in the way that is known to be the fallback.

For the other influence, take a metafile whose device rectangle is 16 by 16, an area of 256, and assume that lies below MaxBitmapReplacementImageSize and that the caller asks for bitmaps. At the first midpoint the test is true. If the cache then returns a bitmap, the second midpoint sees an img that is no IMetafile and gets false. Once the colorized result lives in its own variable, img is still the metafile at the second midpoint and the test is true again. A bitmap finished at the first point can then serve the second.

I keep the conversion condition itself as it is. Putting the colorized result in a separate local, colImg, is enough to make it correct, and it is better than storing a flag before the loop, because the overwriting is the actual cause. Anything later in the loop that reads img would otherwise inherit the same trap.

The drawing of an image that is not in the cache deserves a method of its own, DrawUncachedImage. The present block tests for a translucent EMF in ReplaceOne or ColorizeArea twice, with mfProcessed carrying the answer from the first test to the second. Adding a retry to that nesting would make it harder still to follow. As a method, the condition is stated once: with an EMF+ copy the copy is used, without one DrawMetafile runs and the method returns.

This must not shift any existing choice. An EMF with alpha 128 in ReplaceOne mode and an available EMF+ copy still reaches the EmfInError test and then DrawImage with that copy. Without a copy it still goes directly to DrawMetafile. With alpha 255 the translucent step is skipped, as it is now. Replacing the img parameter inside the method is harmless, since it no longer touches the loop's variable.

The retry needs its own care about exceptions. Today a failure in DrawImage never leaves the call, so a retry that threw out of the catch block would be a new way for a single-point caller to break. RedrawAsMetafile therefore catches and logs its own failure with the same TraceHelper call. If both attempts fail, there are two log entries and the point stays empty, which is what the caller gets today apart from the second entry. The direct DrawMetafile calls remain unguarded, as they are at present.

The retry applies only when IsMetafile() is true, the same question the workaround asks for later draws. A bitmap symbol that fails is logged and skipped as before; sending it to a metafile routine would make no sense. I also considered resetting EmfInError after a successful retry, but then every following midpoint would fail and log first, so the flag stays set.

One risk is that DrawImage may have painted part of the symbol before throwing. With a translucent color, the second attempt would then darken the area already covered. I accept this: a symbol slightly too strong at one point is better than none. Drawing into an intermediate surface to rule it out would burden every draw for the sake of a rare failure.

A test should use a metafile symbol whose normal drawing throws and check that one midpoint yields one DrawMetafile call and no exception, and that three midpoints yield three. Another should make the retry throw as well and expect the call to return normally. A third should hold a small metafile with a non-metafile colorized result in the cache, draw it at two midpoints with bitmaps requested, and check that both take the replacement path. The translucent EMF cases, with and without an EMF+ copy, are worth pinning because their code moves.

@@ -5,7 +5,8 @@
  * to their aspect ratio; per midpoint they are filled as a tiny dot, drawn directly when
  * uncolorized, or colorized through ColorizedImageCache. For small metafile output the colorized
  * drawing can go into a cached replacement bitmap, whose creation is bracketed by
- * BeginCreateBitmap and EndCreateBitmap.
+ * BeginCreateBitmap and EndCreateBitmap. Every midpoint starts from the same source image, and a
+ * metafile whose normal drawing fails is drawn again at that midpoint by the metafile routine.
  */
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -52,6 +53,7 @@
 				return RectangleF.Empty;
 			}
 
+			// The source image of all midpoints; the loop below must not replace it.
 			img = GetImage;
 			if (img == null)
 			    return RectangleF.Empty;
@@ -89,7 +91,8 @@
                 else
                 {
                     bool shouldConvert = args.ShouldConvertToBitmaps;
-                    // Conversion needs the caller's request, a metafile, and a device area under
+                    // Conversion needs the caller's request, a metafile as source image (not its
+                    // colorized form, which may be of another kind), and a device area under
                     // MaxBitmapReplacementImageSize.
                     shouldConvert &= tNewRect.Width*tNewRect.Height < MaxBitmapReplacementImageSize && img is IMetafile;
 
@@ -113,8 +116,8 @@
                             bitmap = BitmapReplacementCache.GetReplacementBitmap(FileName, pixelBounds.Size, tdATr);
                         }
 
-                        // A ready bitmap is drawn, and the colorize steps are skipped for this
-                        // midpoint.
+                        // A ready bitmap, possibly finished at an earlier midpoint of this call,
+                        // is drawn, and the colorize steps are skipped for this midpoint.
                         if (bitmap.IsCreated)
                         {
                             bitmap.DrawBitmap(g, pixelBounds);
@@ -132,59 +135,15 @@
                         bool isInCache;
                         // The cache is keyed with the drawing factory of g, which may now be the
                         // bitmap context; g must implement IHasDrawingFactory for this cast.
-                        img = ColorizedImageCache.GetColorizedImage(FileName, tdATr, out isInCache, ((IHasDrawingFactory)g).DrawingFactory);
+                        IImage colImg = ColorizedImageCache.GetColorizedImage(FileName, tdATr, out isInCache, ((IHasDrawingFactory)g).DrawingFactory);
 
                         if (isInCache)
                         {
-                            g.DrawImage(img, rcDest, rcSrc, GraphicsUnit.Pixel);
+                            g.DrawImage(colImg, rcDest, rcSrc, GraphicsUnit.Pixel);
                         }
                         else
                         {
-                            // Meine eigene (Emf) Zeichenroutine benutzen
-                            bool mfProcessed = false;
-
-                            // For an EMF with a translucent color in ReplaceOne or ColorizeArea,
-                            // an EMF+ copy is used when one is available; mfProcessed then sends
-                            // the draw past the next branch.
-                            if (this.IsEmf() && tdATr.color.A < 255)
-                            {
-                                if (tdATr.colMode == ColorizeMode.ReplaceOne ||
-                                    tdATr.colMode == ColorizeMode.ColorizeArea)
-                                {
-                                    IImage emf = GetAsEmfPlus;
-                                    mfProcessed = emf != null;
-                                    if (mfProcessed)
-                                        img = emf;
-                                }
-                            }
-
-                            // Reached when no EMF+ copy exists; the original EMF is drawn through
-                            // the metafile routine with the attributes.
-                            if (!mfProcessed && this.IsEmf() && (tdATr.color.A < 255) &&
-                                (tdATr.colMode == ColorizeMode.ReplaceOne ||
-                                 tdATr.colMode == ColorizeMode.ColorizeArea))
-                            {
-                                _ColorizedImage.DrawMetafile(g, img as IMetafile, rcDest, tdATr.ImageAttributes);
-                            }
-                            // Workaround, falls das Zeichnen des Metafiles schon einmal fehlgeschlagen ist
-                            else if (EmfInError && IsMetafile())
-                            {
-                                _ColorizedImage.DrawMetafile(g, img as IMetafile, rcDest, tdATr.ImageAttributes);
-                            }
-                            else
-                            {
-                                // Errors are logged and not rethrown; EmfInError then routes later
-                                // metafile draws of this instance to the branch above.
-                                try
-                                {
-                                    _ColorizedImage.DrawImage(g, img, rcDest, tdATr.ImageAttributes);
-                                }
-                                catch (Exception e)
-                                {
-                                    EmfInError = true;
-                                    TraceHelper.TraceError(e, true);
-                                }
-                            }
+                            DrawUncachedImage(g, colImg, rcDest, tdATr);
                         }
                     }
 
@@ -211,6 +170,62 @@
 		}
 
 		/// <summary>
+		/// Draws an image that is not in the colorized cache, applying the attributes while drawing.
+		/// </summary>
+		private void DrawUncachedImage(IGraphics g, IImage img, RectangleF rcDest, TransparentImageDrawAttributesSrc tdATr)
+		{
+			// An EMF with a translucent color in ReplaceOne or ColorizeArea is drawn from its EMF+
+			// copy; without such a copy the metafile routine draws the original.
+			if (this.IsEmf() && tdATr.color.A < 255 &&
+				(tdATr.colMode == ColorizeMode.ReplaceOne || tdATr.colMode == ColorizeMode.ColorizeArea))
+			{
+				IImage emf = GetAsEmfPlus;
+				if (emf == null)
+				{
+					_ColorizedImage.DrawMetafile(g, img as IMetafile, rcDest, tdATr.ImageAttributes);
+					return;
+				}
+				img = emf;
+			}
+
+			// Workaround, falls das Zeichnen des Metafiles schon einmal fehlgeschlagen ist
+			if (EmfInError && IsMetafile())
+			{
+				_ColorizedImage.DrawMetafile(g, img as IMetafile, rcDest, tdATr.ImageAttributes);
+				return;
+			}
+
+			// Errors are logged and not rethrown; EmfInError then routes later metafile draws of
+			// this instance to the branch above, and this one is repeated at once.
+			try
+			{
+				_ColorizedImage.DrawImage(g, img, rcDest, tdATr.ImageAttributes);
+			}
+			catch (Exception e)
+			{
+				EmfInError = true;
+				TraceHelper.TraceError(e, true);
+				if (IsMetafile())
+					RedrawAsMetafile(g, img, rcDest, tdATr);
+			}
+		}
+
+		/// <summary>
+		/// Second attempt after a failed draw; an error here is logged as well and not rethrown.
+		/// </summary>
+		private static void RedrawAsMetafile(IGraphics g, IImage img, RectangleF rcDest, TransparentImageDrawAttributesSrc tdATr)
+		{
+			try
+			{
+				_ColorizedImage.DrawMetafile(g, img as IMetafile, rcDest, tdATr.ImageAttributes);
+			}
+			catch (Exception e)
+			{
+				TraceHelper.TraceError(e, true);
+			}
+		}
+
+		/// <summary>
 		/// Valid only when a hard-coded output exists; otherwise it throws.
 		/// </summary>
 		private RectangleF DrawImagesHardcoded(TransparentImageDrawArgs args)
